Tables with merged cells come out misaligned in the XML. With UseRowColSpan on, a cell that spans both rows and columns blocks only its first column in the rows below, so those rows gain surplus cells. A row span that passes over a shorter row stays in force too long and drops a real cell further down. With UseRowColSpan off, a cell spanning several columns yields more elements than the columns it covers. Each row should line up with the table's columns in both modes, so that consumers can read cells by position. Tables without merged cells must come out as before.

The row loop walks each row's items by column index and relies on rowSpans to know which positions are taken by a cell from above. When a cell's GetIndex is greater than 1 and UseRowColSpan is on, the code stores GetIndex minus 1 in rowSpans for the cell's own column. When its GetDepth is also greater than 1, the column index then moves past the other covered columns, but nothing is recorded for them. The rows below therefore learn about the first column of the merged block and none of the rest.

Take a table three columns wide with a cell at row 0, column 0 whose GetIndex and GetDepth are both 2. Today rowSpans[0] becomes 1 and rowSpans[1] stays 0. In row 1, column 0 is skipped, but column 1 still gets an element, and so does column 2. The row has two elements where only one position is free, and a reader honouring the spans places them in columns 2 and 3 of a three-column table. The right result is a single element for column 2.

The second fault lies in how the counter runs down. It drops only when the loop actually visits the column, and the loop stops at the current row's own item count. Suppose column 2 has a cell with GetIndex 2 in row 0, row 1 has only two items, and row 2 has three. rowSpans[2] is set to 1, row 1 never reaches it, and row 2 finds it still at 1 and skips a genuine cell, text included. Since the array is sized by the widest row, the code already expects rows of differing length.

I could patch the counter by lowering the leftover entries at the end of each row, but that makes two places responsible for the same countdown. Storing the first row in which a column is free again is simpler: the value is row plus GetIndex, and the test is whether the current row lies before it. Nothing has to be lowered, so short rows cannot leave anything stale. In the example above, column 2 stores 2, and row 2 is not before 2, so its cell is written. The default of 0 means free from the start. I rename the array to coveredUntil because its meaning changes, and the comment about its size follows.

Marking the whole width is then a short loop over the columns to the right of the cell. I keep the assignment for the cell's own column separate, so it is marked whatever GetDepth returns. The loop also has to stop at the array length: a GetDepth reaching beyond the widest row merely ends the column loop today, and it must not become an index error. For the two-by-two cell, columns 0 and 1 both store 2, and row 1 writes only column 2.

The third fault is in the mode without spans. There the code adds GetDepth minus 1 empty elements but leaves the column index where it is, whereas the span branch moves it on over the same item list. That move only makes sense if the list holds entries for covered columns, which is probably how the layout builds it, and it also fits skipping positions by index under a row span. A row of four items whose first has GetDepth 3 now gives one element, two empty ones, and then one each for columns 1, 2 and 3: six in all. Moving the index on in both modes gives four.

I prefer keeping the padding and moving the index to dropping the padding and letting the loop visit the covered items. The existing comment promises empty elements there, and visiting those items would write whatever source they carry. The span mode already ignores them, so both modes then treat them alike.

Tests should pin down the element count per row for the two-by-two cell, the short row beneath a row span with the later text preserved, and the four-item row with spans off. A case with GetDepth wider than the table should finish without an exception. A plain table, and a single-column row span over equally long rows, should give the same output before and after, since neither meets any of the three faults.

@@ -51,7 +51,7 @@
 
             foreach (var table in tables)
             {
-                // The widest row sets the size of rowSpans.
+                // The widest row sets the size of coveredUntil.
                 var maxColumns = 0;
                 foreach (var row in table.GetRows())
                 {
@@ -67,22 +67,20 @@
                     tableLevel3.Attributes.Append(CreateAttribute(EmbeddedStrings.GetString(-1352025270), maxColumns.ToString()));
                 }
 
-                // rowSpans[c] counts how many more rows column c is covered by a cell spanning
-                // from above; those positions are skipped.
-                int[] rowSpans = new int[maxColumns];
+                // coveredUntil[c] is the index of the first row in which column c is free again
+                // after a cell spanning from above; its positions before that row are skipped.
+                // Row indexes stay right even when a row in between is too short to reach column c.
+                int[] coveredUntil = new int[maxColumns];
                 for (int row = 0; row < table.GetRows().Count; row++)
                 {
                     XmlNode tableLevel4 = CreateElement(tableLevel3, _options.NodeLevel4);
 
                     for (int column = 0; column < table.GetRows()[row].GetItems().Count; column++)
                     {
-                        // A cell in column 1 with GetIndex 3 sets rowSpans[1] to 2, so column 1 is
-                        // skipped in the next two rows.
-                        if (rowSpans[column] > 0)
-                        {
-                            rowSpans[column]--;
+                        // A cell in row 0, column 1 with GetIndex 3 sets coveredUntil[1] to 3, so
+                        // column 1 is skipped in rows 1 and 2.
+                        if (row < coveredUntil[column])
                             continue;
-                        }
 
                         var cell = table.GetRows()[row].GetItems()[column];
                         XmlNode tableLevel5 = CreateElement(tableLevel4, _options.NodeLevel5);
@@ -91,7 +89,14 @@
                         // cell gets its own element.
                         if (cell.GetIndex() > 1 && _options.UseRowColSpan)
                         {
-                            rowSpans[column] = cell.GetIndex() - 1;
+                            var freeRow = row + cell.GetIndex();
+                            coveredUntil[column] = freeRow;
+
+                            // A cell that spans columns as well covers all of them in the rows
+                            // below; the part beyond the widest row is ignored.
+                            for (var covered = column + 1; covered < column + cell.GetDepth() && covered < coveredUntil.Length; covered++)
+                                coveredUntil[covered] = freeRow;
+
                             tableLevel5.Attributes.Append(CreateAttribute(EmbeddedStrings.GetString(-1352030828), cell.GetIndex().ToString()));
                         }
 
@@ -99,9 +104,6 @@
                         {
                             if (_options.UseRowColSpan)
                             {
-                                // Skips the columns the merged cell covers; for example, GetDepth
-                                // 3 moves the column index on by 2.
-                                column += cell.GetDepth() - 1;
                                 tableLevel5.Attributes.Append(CreateAttribute(EmbeddedStrings.GetString(-1352030855), cell.GetDepth().ToString()));
                             }
                             else
@@ -112,6 +114,10 @@
                                 for (var indexInternal = cell.GetDepth(); indexInternal > 1; indexInternal--)
                                     CreateElement(tableLevel4, _options.NodeLevel5);
                             }
+
+                            // Skips the columns the merged cell covers, which are dealt with above
+                            // in both modes; for example, GetDepth 3 moves the column index on by 2.
+                            column += cell.GetDepth() - 1;
                         }
 
                         if (cell.GetSource() != null)
